A Drupal exception built from a null, empty or whitespace message tells the user nothing useful. The blank text is passed on as it is, even when an inner exception explains what went wrong. Blank text should never be what such an exception reports. When there is a cause with readable text, report that text; otherwise report "An unspecified Drupal error occurred." This should hold both for direct construction with a message and for WithMessage. Messages that contain real text must come through exactly as given, and the inner exception must stay attached. The parameterless constructor keeps its behaviour.

Both constructors that take a message hand it straight to the base class. Nothing between the caller and the base looks at the text, so whatever arrives becomes what the exception reports. For real text that is right. For a blank string it produces an error that carries a code and a type but no explanation, which is the one thing a reader of the error needs.

This matters more here than in an exception with fixed wording, because WithMessage exists for free text. Its parameter is described as a dynamic message container, and its attribute ties it to the code Plugins-Drupal-0000000. That generic code says only that something went wrong with Drupal, so the message carries all of the detail. Free text of this sort probably comes from a response or from another exception at times, and either source can be empty.

The two-argument form has the clearer gap. Take WithMessage("", new InvalidOperationException("Token expired")). Today the empty string goes to the base beside the inner exception, so the outer error is blank while the useful sentence sits one level down. After the change the outer exception reports "Token expired", and the same InvalidOperationException is still passed on as the cause. With "Upload failed" as the message, the result is "Upload failed" both before and after.

For the one-argument form there is no cause to consult. new DrupalPelneRexException("   ") passes three spaces to the base today; afterwards it passes "An unspecified Drupal error occurred." A null message is slightly different at present: if the base class forwards it untouched, as it probably does, the framework substitutes its own sentence naming the exception type. That is not blank, but it does not help a user either, so I treat null the same way as empty and whitespace.

I put the check on the way into the base constructor and not in the two factories. The factory with an inner exception simply calls the matching constructor, and the specific factories for this type, such as the one for a missing root folder, also construct it directly from resource text. A check in WithMessage alone would leave those paths open and would need repeating. Throwing an argument exception for blank text is the other obvious choice, but it is a poor one here: the caller is already reporting a failure, and a second exception would replace the first and lose its cause.

The choice of text has to run before the base constructor, so it belongs in static helpers called from the initializers. One handles a message alone and holds the fallback sentence. The other takes the cause as well, searches it only when the message is blank, and then defers to the first. That keeps the sentence in one place, and an ordinary message goes through the same final step in both forms.

The search should not stop at the first inner exception, since a wrapper can itself have blank text. Given a blank message, an inner exception created with "" and, beneath it, one saying "Connection refused", the helper walks past the empty level and returns "Connection refused". If every level is blank, or the inner exception is null, the loop finds nothing and the general sentence is used. I take the nearest readable text, not the deepest, because the nearest level usually describes the failed operation best. Text that is not blank is returned untouched, with no trimming, so a message with leading spaces keeps them.

The visible differences are limited to blank input. Callers that pass resource strings or formatted text with content get the same message, and no public signature changes, so existing calls compile as before. The comment saying the inner exception goes to the base unchanged remains true, because only the text is selected. The parameter descriptions on both constructors and both factories do need to mention the replacement, since someone passing empty text would otherwise be surprised. The fallback is plain English in the code and not a resource lookup; a localized version would need a resource entry elsewhere, which is more than this gap calls for.

Tests should pin null, "" and whitespace for the one-argument constructor and for WithMessage, each giving the general sentence. For the two-argument form they should cover a readable cause, a blank cause above a readable one, a wholly blank chain and a null cause, and also assert that InnerException is the very instance supplied. A last pair should confirm that a normal message wins over the cause's text and that surrounding spaces survive. Whether AddMetadata leaves the message alone still has to be checked, and the factory tests would settle that.

@@ -27,8 +27,8 @@
     /// <summary>
     ///  Initializes a new instance of the <see cref="DrupalPelneRexException"/> class.
     /// </summary>
-    /// <param name="message">A message that describes the error.</param>
-    public DrupalPelneRexException(string message) : base(message)
+    /// <param name="message">A message that describes the error. Blank text is replaced by a general description.</param>
+    public DrupalPelneRexException(string message) : base(GetReportedText(message))
     {
         this.ResourceFileName = "Drupal";
         this.ResourceGroupName = "Plugins";
@@ -39,9 +39,9 @@
     /// <summary>
     ///  Initializes a new instance of the <see cref="DrupalPelneRexException"/> class.
     /// </summary>
-    /// <param name="message">A message that describes the error.</param>
+    /// <param name="message">A message that describes the error. Blank text is replaced by the text of the cause.</param>
     /// <param name="inner">The exception that is the cause of the current exception.</param>
-    public DrupalPelneRexException(string message, Exception inner) : base(message, inner)
+    public DrupalPelneRexException(string message, Exception inner) : base(GetReportedText(message, inner), inner)
     {
         // The inner exception goes to the base unchanged, and the generic code set here is kept.
         this.ResourceFileName = "Drupal";
@@ -53,7 +53,7 @@
     /// <summary>
     ///  Factory method to create the exception.
     /// </summary>
-    /// <param name="message">Dynamic message container.</param>
+    /// <param name="message">Dynamic message container. Blank text is replaced by a general description.</param>
     /// <returns>Exception object to throw.</returns>
     [ExceptionDisplay("Plugins-Drupal-0000000", "0000000", "Plugins", "Drupal", "WithMessage", "DrupalPelneRexException")]
     public static DrupalPelneRexException WithMessage(string message)
@@ -65,7 +65,7 @@
     /// <summary>
     ///  Factory method to create the exception.
     /// </summary>
-    /// <param name="message">Dynamic message container.</param>
+    /// <param name="message">Dynamic message container. Blank text is replaced by the text of the inner exception.</param>
     /// <param name="exception">An inner exception.</param>
     /// <returns>Exception object to throw.</returns>
     public static DrupalPelneRexException WithMessage(string message, Exception exception)
@@ -74,4 +74,37 @@
         // ExceptionDisplay attribute.
         return new DrupalPelneRexException(message, exception).AddMetadata<DrupalPelneRexException>();
     }
+
+    /// <summary>
+    ///  Gets the text to report when there is no cause to consult.
+    /// </summary>
+    /// <param name="message">The text given by the caller.</param>
+    /// <returns>The given text, or a general description when it is blank.</returns>
+    private static string GetReportedText(string message)
+    {
+        return string.IsNullOrWhiteSpace(message) ? "An unspecified Drupal error occurred." : message;
+    }
+
+    /// <summary>
+    ///  Gets the text to report when the cause of the error may be known.
+    /// </summary>
+    /// <param name="message">The text given by the caller.</param>
+    /// <param name="inner">The exception that is the cause of the error.</param>
+    /// <returns>The given text, or the nearest readable text among the causes when it is blank.</returns>
+    private static string GetReportedText(string message, Exception inner)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            // A wrapper can be blank as well, so look further down until some text is found.
+            for (var cause = inner; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    return cause.Message;
+                }
+            }
+        }
+
+        return GetReportedText(message);
+    }
 }
